A SourceSpan4 can hold a range that does not fit its owner: the end may lie before the start, or the range may reach outside the owner's text. Length() then returns a negative count, and ApplyCursor() hands a text area positions that are negative, reversed or past its content.

A reversed span should have length 0. A text area should only receive the part of the range that lies within its content, and should be left alone when there is none. A text area with null content should count as empty, also in GetText(). Ranges that fit must behave as they do today.

ApplyCursor handles a text area by calling SetCursorRange with the cursor, start - offset and end - offset. The two differences go through without any check. Nothing compares them with zero, with each other, or with the amount of text the area holds. Length has the same blind spot, because it returns span.end - span.start whatever the order of the two values is.

There are three ways for a range to be unfit. It can begin before the area, when start is smaller than offset. It can run past the end, when end - offset is larger than the length of the content. It can also be reversed, when end is smaller than start. In the first two cases part of the range may still be meaningful, so dropping the whole call would lose a cursor that belongs on real characters. In the third case the range covers nothing at all.

Take a text area with 8 characters and a span with offset 4, start 10 and end 15. The present code passes 6 and 11, although the content ends at 8. With clipping, the area receives 6 and 8. With the same area and offset but start 2 and end 9, the present code passes -2 and 5, and the clipped range is 0 and 5. If the area has 20 characters, start 10 and end 15 still give 6 and 11, which is the result the existing comment describes.

For a reversed span with start 15, end 10 and offset 4, Length returns -5 today and ApplyCursor passes 11 and 6. I want Length to return 0 and the text area to receive no call. I do not swap the two values, because a swap would guess at an intention that nothing in the span confirms. Treating the span as covering nothing is the modest reading, and it makes Length and ApplyCursor agree with each other.

I considered rejecting or correcting such values in the constructor. Throwing there would turn a span that can be built today into a failure at a point that may not even need the range, and the constructor would have to read the owner's content to judge the upper bound. Correcting the stored values would also affect comparison, since equality uses owner, start and end. So start and end stay as they were given, and the check happens where the range is used. The constructor comment should say this, so that nobody assumes the values have been validated.

Clipping needs a rule for empty results. A span with start equal to end that falls inside the content, or exactly on one of its edges, is forwarded today as an empty range, and I keep that call. A non-empty span that only touches an edge is different: with offset 4, start 1 and end 4, the relative range is -3 to 0, which clips to 0 and 0 and covers no character. ClipToContent therefore returns false when the clipped bounds cross, and also when they meet although start and end differ. An empty span that lies outside the content has crossing bounds after clipping, so it is skipped too.

I do the subtraction in long. Plain int arithmetic could wrap for extreme values of start, end or offset, and a wrapped result might look like a valid position and pass the bounds check. The casts back to int are safe, because by then the lower bound is at least 0 and the upper bound is at most the content length. Length keeps its int subtraction for spans in the right order, since its return type is part of what callers use.

The upper bound comes from the same content that GetText already reads through GetContent().ToString(). This creates a new dependency: ApplyCursor on a text area does not look at the content today, so an area whose GetContent returns null would start to fail there. ReadContent answers that by treating null content as an empty string. GetText uses the same method, so it returns an empty string for such an area instead of throwing a NullReferenceException. Its null result for owners that are neither text areas nor buttons remains, and the comment states both cases.

One assumption still has to be checked: SetCursorRange should count positions in the same text that GetContent returns. The subtraction of offset suggests this, because it turns absolute positions into positions relative to the area, and the whole content is the natural measure for them. The price is one ToString call on the content for each ApplyCursor call on a text area. That is probably acceptable, since SetCursorRange most likely works over the affected characters anyway.

The clipping applies to text areas alone. A button takes only the cursor through SetCursor, with no positions, so there is nothing to clip. Making that call depend on the range would change what those owners receive without correcting any bad argument. For that reason I place the logic in ApplyToTextArea and leave the chain of type tests in ApplyCursor as it is. Skipping the call for a text area means that the area keeps whatever cursor it had before.

Tests should fix the boundaries more than the middle. With 8 characters and offset 4, start 4 and end 12 should pass 0 and 8 unchanged. Start 10 and end 15 should pass 6 and 8, start 2 and end 9 should pass 0 and 5, and start 12 and end 15 should cause no SetCursorRange call, because the span only touches the end. An empty span at 12 should still pass 8 and 8.

Further tests should cover a reversed span, with Length equal to 0 and no call on the text area, and a button with that same reversed span, which should still receive its cursor. An area with null content should give an empty string from GetText, and ApplyCursor should leave it alone for a non-empty span. These cases, together with the fitting range 6 to 11 in 20 characters, separate the intended differences from the behaviour that has to stay.

@@ -2,8 +2,9 @@
  * Records a span from start to end within an owner element, together with an offset and a cursor
  * value, so the span can be compared, turned into a key and later pushed back into the owner. What
  * it does depends on the owner's runtime type. Text areas supply their content and receive the
- * cursor plus an offset-relative range, buttons supply a single glyph, and several other element
- * kinds receive only the cursor.
+ * cursor plus an offset-relative range clipped to that content, buttons supply a single glyph, and
+ * several other element kinds receive only the cursor. A span whose end lies before its start
+ * covers nothing.
  */
 using System.Text;
 
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Parameters map in order to owner, offset, start, end and cursor; start and end are absolute,
-    /// and offset is subtracted from them only in ApplyCursor.
+    /// and offset is subtracted from them only when ApplyCursor serves a text area. The values are
+    /// stored as given, even when end lies before start or the range does not fit the owner.
     /// </summary>
     internal SourceSpan4(Context elemFont, int num, int start, int end, int line)
     {
@@ -67,21 +69,30 @@
         cursor = value;
     }
 
+    /// <summary>
+    /// Number of positions from start to end. A span whose end lies before its start covers nothing,
+    /// so it gives 0 rather than a negative count.
+    /// </summary>
     public int Length()
     {
         SourceSpan4 span = this;
+        if (span.end < span.start)
+        {
+            return 0;
+        }
+
         return span.end - span.start;
     }
 
     /// <summary>
     /// Returns the owner's whole text, not just the span; owners that are neither text areas nor
-    /// buttons give null.
+    /// buttons give null. A text area whose content is null gives an empty string.
     /// </summary>
     public string GetText()
     {
         if (owner is TextAreaElement)
         {
-            return ((TextAreaElement)owner).GetContent().ToString();
+            return ReadContent((TextAreaElement)owner);
         }
 
         if (owner is ButtonElement)
@@ -93,16 +104,17 @@
     }
 
     /// <summary>
-    /// Text areas get the range shifted by offset: start 10, end 15 and offset 4 pass 6 and 11.
-    /// Owners of any unlisted type are left untouched.
+    /// Text areas get the range shifted by offset and clipped to their content: start 10, end 15
+    /// and offset 4 pass 6 and 11 if there are 20 characters, but 6 and 8 if there are only 8.
+    /// A text area that the range does not reach is left untouched, and so are owners of any
+    /// unlisted type. The other kinds get the cursor whatever the range is.
     /// </summary>
     public void ApplyCursor()
     {
         SourceSpan4 span = this;
         if (span.owner is TextAreaElement)
         {
-            SourceSpan4 span2 = this;
-            ((TextAreaElement)span2.owner).SetCursorRange(cursor, start - offset, end - offset);
+            ApplyToTextArea((TextAreaElement)span.owner);
         }
         else if (owner is ButtonElement)
         {
@@ -120,6 +132,59 @@
         {
             ((MarkupElement)owner).SetCursor(cursor);
         }
+    }
+
+    /// <summary>
+    /// Passes the cursor on for the part of the range that lies within the area's content, if any.
+    /// </summary>
+    private void ApplyToTextArea(TextAreaElement area)
+    {
+        int first;
+        int last;
+        if (ClipToContent(ReadContent(area).Length, out first, out last))
+        {
+            area.SetCursorRange(cursor, first, last);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the range by offset and cuts it to 0..length. Gives false when nothing is left: the
+    /// span is reversed, lies outside, or is not empty and merely touches an edge. An empty span
+    /// within the bounds is kept. The shift uses long so that extreme values cannot wrap around.
+    /// </summary>
+    private bool ClipToContent(int length, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        long relativeStart = (long)start - offset;
+        long relativeEnd = (long)end - offset;
+        if (relativeStart < 0)
+        {
+            relativeStart = 0;
+        }
+
+        if (relativeEnd > length)
+        {
+            relativeEnd = length;
+        }
+
+        if (relativeEnd < relativeStart || (relativeEnd == relativeStart && start != end))
+        {
+            return false;
+        }
+
+        first = (int)relativeStart;
+        last = (int)relativeEnd;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the area's content as a string, with null content read as empty.
+    /// </summary>
+    private static string ReadContent(TextAreaElement area)
+    {
+        object content = area.GetContent();
+        return (content != null) ? content.ToString() : string.Empty;
     }
 
     /// <summary>
